The basic text renderer always renders the page name and default caption tags as nothing, so a title built on them loses that part. Code that creates the renderer should be able to supply both values. Where none is supplied, the output must stay as it is today.

The map in Render gives both `<Default Caption>` and `<Page Name>` a hard-coded null, and the comment above the map says null renders as empty. The comments beside the two entries admit that they ought to hold what Tableau determined and the current worksheet name. The renderer cannot work out either by itself, because its work is meant to need no workbook or sheet. The creating code may well know them, but the constructor takes no arguments, so there is no way to pass them in.

I add two settable string properties, PageName and DefaultCaption, and let the map read them. I prefer that to constructor parameters because two neighbouring strings are easy to swap at the call site, and a caller may know only one of them. A Lazy, as used for the user name, would be more than this needs: the caller already holds a plain string, and the map accepts strings. DashboardText, DataSourceFile and the filter, legend and parameter classes all create the renderer with no arguments. That still compiles, and with both properties left null they get the same empty text. Each of them has to set a value before its own output improves, and that is separate work.

Take the text `<Page Name> - <Page Number>`. Today the first tag maps to null and the second to 1, so the result is ` - 1`. With PageName set to Sales the result becomes `Sales - 1`, and with it unset it remains ` - 1`. Likewise `<Default Caption>` alone gives an empty string now, and gives Sum of Profit once DefaultCaption holds that.

The map is built inside Render, so a property changed between two calls takes effect on the next one. Tests should pin down the unset case for both tags, each property set without the other, and a tag in different casing, since the map uses a case-insensitive comparer. A supplied value that itself looks like a tag, such as `<Page Count>`, should probably come out literally, and a test is worth having to confirm it. The page number and page count stay fixed at 1. The comments that call the values only fixed or computed need to mention supplied ones too.

@@ -1,5 +1,5 @@
 /*
- * Replaces known variable tags in a string with fixed or computed values, without needing a
+ * Replaces known variable tags in a string with fixed, computed or supplied values, without needing a
  * workbook or sheet. Render builds a case-insensitive map from tag to value, lets
  * FormattedTextVariableParser find the tags, and substitutes them from the last to the first. Tags
  * missing from the map stay as written.
@@ -22,6 +22,18 @@
         /// platforms, which renders as an empty string.
         /// </summary>
         private readonly Lazy<string> _userName;
+
+        /// <summary>
+        /// Text for the page name tag, normally the current worksheet name. Null renders as an
+        /// empty string.
+        /// </summary>
+        public string PageName { get; set; }
+
+        /// <summary>
+        /// Text for the default caption tag, normally the caption determined by Tableau. Null
+        /// renders as an empty string.
+        /// </summary>
+        public string DefaultCaption { get; set; }
 
         public FormattedTextStringBasicRenderer()
         {
@@ -48,16 +60,16 @@
                 return text;
             }
 
-            // Each value is a Lazy, a string or null. Null renders as empty, while a tag with no
-            // key keeps value null and is left alone.
+            // Each value is a Lazy, a string or null. Null, as from a property that was not set,
+            // renders as empty, while a tag with no key keeps value null and is left alone.
             var variableMap = new Dictionary<string, object>(Seldavex.PowerTools.SeldavexConstants.CaseInsensitiveStringComparer)
             {
                 {"<Full Name>", _userName },
                 {"<User Name>", _userName},
                 {"<Data Update Time>", @"Unknown Update Time"},
-                {"<Default Caption>", null}, // This should be set to what was determined by Tableau
+                {"<Default Caption>", DefaultCaption}, // Empty unless supplied by the caller
                 {"<Page Count>", @"1"},
-                {"<Page Name>", null}, // This should be set as the current worksheet name - requires Tabfacts changes
+                {"<Page Name>", PageName}, // Empty unless supplied by the caller
                 {"<Page Number>", @"1"},
             };
 
